Leaving play for the main menu follows the same rules whether the player presses Escape or uses the on-screen back button, but those rules are written out twice. A change to the hint warning or the stage save could reach one route and miss the other. Both routes should share one definition of leaving play, with no difference in what the player sees, hears or has saved.

Two places decide what happens when the player leaves play. One is the Escape branch for GameMode 105 or 101, the other is the on-screen back button after its click sound. Both ask GameScene.IsStoryMode(), then GameScene.UseHint(). If a hint is in use they show message box 1005 with 55 and 89 and disable touch. Otherwise story play saves the stage and goes to the main menu with a forced SelectScene, and non-story play makes the same forced call without saving. The rules agree today, but only because two differently shaped copies happen to match: one leaves early with a return, the other nests an else.

I want one private method, LeavePlay, that holds the decision, with both routes calling it. Having Escape call the whole back-button handler would be shorter, but that handler plays ButtonClick first, and the Escape branch plays no such sound itself. So the sound stays with the button and only the shared decision moves. Within LeavePlay the forced SelectScene also needs writing only once: the hint case returns early, story mode saves, and then both modes reach the same final call.

Take story mode with UseHint() true. Under the present lines each route shows box 1005, disables touch and does not save or switch. Under the new lines LeavePlay does the same and returns before CurStageSave. With story mode on and UseHint() false, both versions save first and then call SelectScene(SCENENUM.MAINMENU, true). In lab play, where IsStoryMode() is probably false, UseHint() is never asked, nothing is saved, and the single forced call runs, as it does now.

The early return needs some care. In the Escape branch it currently leaves the whole input method, whereas in LeavePlay it only leaves the helper. The call is the only statement in its branch and the following else belongs to other modes, so nothing in that chain runs afterwards; I still have to check that nothing follows the chain itself. The other small difference is that the button shows its box through MyGameManager.GetGC() while Escape calls ShowMessageBox directly. I use the direct call, on the assumption that GetGC() returns this same controller, and I leave the GetGC() form on the save and the scene switch, where both copies already use it.

No caller outside has to change. The message popup makes its own forced SelectScene call to the main menu, and that method's signature stays as it is. A test should run both routes through three states: story with a hint in use, story without one, and non-story. It should pin that only the first shows box 1005 and disables touch, that only the second saves, that the save comes before the scene switch, and that only the button route plays ButtonClick ahead of the shared step.

@@ -192,20 +192,7 @@
 					SelectScene(104, false);
 				else if(GameMode == 105 || GameMode == 101)
 				{
-					if(GameScene.IsStoryMode())
-					{
-						if(GameScene.UseHint() == true)
-						{
-							ShowMessageBox(1005, 55, 89);
-							MyGameManager.GetIM().TouchDisable();
-							return;
-						}
-						
-						MyGameManager.CurStageSave(MyGameManager.GetGC().GameScene);
-						MyGameManager.GetGC().SelectScene(SCENENUM.MAINMENU, true);
-					}
-					else
-						MyGameManager.GetGC().SelectScene(SCENENUM.MAINMENU, true);
+					LeavePlay();
 				}
 				else
 					SelectScene(SCENENUM.MAINMENU, false);
@@ -236,24 +223,28 @@
 		
 		SoundManager.Instance.Play_Effect_Sound("ButtonClick");
 		
+		LeavePlay();
+	}
+	
+	/// <summary>
+	/// Shared by Escape and the on-screen back button. Story play with a hint in use only shows a
+	/// message box. Otherwise story play is saved first, and both modes go to the main menu.
+	/// </summary>
+	void LeavePlay()
+	{
 		if(GameScene.IsStoryMode())
 		{
 			if(GameScene.UseHint() == true)
 			{
-				MyGameManager.GetGC().ShowMessageBox(1005, 55, 89);
+				ShowMessageBox(1005, 55, 89);
 				MyGameManager.GetIM().TouchDisable();
-			}
-			else
-			{
-				MyGameManager.CurStageSave(MyGameManager.GetGC().GameScene);
-				MyGameManager.GetGC().SelectScene(SCENENUM.MAINMENU, true);
+				return;
 			}
 			
-		}
-		else
-		{
-			MyGameManager.GetGC().SelectScene(SCENENUM.MAINMENU, true);
-		}
+			MyGameManager.CurStageSave(MyGameManager.GetGC().GameScene);
+		}
+		
+		MyGameManager.GetGC().SelectScene(SCENENUM.MAINMENU, true);
 	}
 	
 	/// <summary>
